Supervised and monitored tool zones describe the same prism, axes ranges and tool orientation, but under two parallel sets of types, and nothing in the model carries a zone from one section to the other. Callers have to rebuild every nested part by hand, where a forgotten field silently changes the zone. Provide conversion in both directions, with the caller supplying the signal number. Absent parts must stay absent, and the result must share no objects with its source. Settings the other section cannot hold are left behind, and this should be documented. The XML format must not change.

The header comment says it outright: the monitored types repeat the supervised ones under M-prefixed class and property names, so that each section keeps element names of its own. That is a sound reason for two families of classes, because XmlSerializer takes element names from property names. The cost is that a zone in one family cannot be used as a zone in the other, although the two hold almost the same facts.

The cost is already being paid outside the model. An edit action in the add-in's view models builds MZonePos items from zone.Pos, and elsewhere in the same place builds ZonePos items from mZone.MPos. So both directions are needed, and both are spelled out property by property by code whose real business is editing axes ranges.

What worries me about hand mapping is how it fails. If someone leaves out a property in an object initializer, the compiler says nothing and the zone simply gets a zero, a false or a null. With the Specified flags it is subtler still: a value can be copied correctly and yet not be written, because the flag beside it was forgotten. Whether the existing caller has such a gap still has to be checked; the model makes it easy either way.

I want the mapping to live next to the properties it maps. Zone gets ToMonitored and MZone gets ToSupervised, and the orientation classes get a pair of the same names, since an orientation is a unit with vectors of its own. The heights, positions and ranges are two or three plain numbers each, so I build them inside the zone methods instead of giving each small class a method too.

The tempting alternative is a common base class or a generic zone that both families derive from. I decide against it because the serializer works from these very classes. Moving properties into a base can alter the order in which elements are written, and a shared array property could not be called Pos in one section and MPos in the other without extra attributes. Plain methods are ignored by XmlSerializer, so the stored format is untouched.

The signal number cannot be carried over. A supervised zone is activated by an input and a monitored one sets an output, and the two numbers mean different things even when they happen to be equal. I therefore make it a required parameter in each direction. Copying Input_ID into Output_ID would compile and look plausible, and would tie the zone to an unrelated signal.

Some settings have no counterpart. Going to the monitored side, BrakeEarly and Stop are dropped, and MinSpeed stays unspecified because the supervised zone has none to give. Going back, MinSpeed is dropped, and BrakeEarly and Stop are left unset for the caller to fill in. I do not choose a stop mode here: that is a safety decision, and a default hidden in a conversion is the wrong place for it. The summaries say what is lost, and so does the remark beside MinSpeedSpecified, where someone wondering about the minimum speed is likely to look.

Take a supervised zone with ZoneID 3, Input_ID 5, IncludeElbow true with its flag set, MaxSpeed 250, heights 0 and 1500, and three positions. Today the model offers nothing to call, so the caller writes out each assignment. With the new method, ToMonitored(9) gives an MZone with ZoneID 3, Output_ID 9, IncludeElbow true and still flagged, MaxSpeed 250, an MDimension_Z of 0 and 1500, and three MZonePos items in the same order. MinSpeedSpecified is false, so no minimum speed is written.

In the other direction, a monitored zone with ZoneID 4, Output_ID 2, MinSpeed 50 with its flag set, and no MRange at all gives, through ToSupervised(7), a Zone with ZoneID 4 and Input_ID 7. Its Range is null, its Stop is null, and the 50 is gone. The caller then has to decide what the robot does on a violation, which is exactly the question the monitored zone never answered.

Null needs care because it carries meaning here. A zone read from a file without an orientation or without ranges has null in that property, and a null part is simply not written. An empty array is different: it is written as an empty wrapper element. So I test each part for null and otherwise project it, which keeps null as null and empty as empty. Turning a missing array into an empty one would add an element that the source never had.

Sharing is the other trap. MVect_X and MVect_Z use the same Vector class as Vect_X and Vect_Z, so assigning the reference would compile without complaint. Both zones would then hold one mutable object, and setting X on the monitored direction would also move the supervised one. I give Vector a small internal Copy for this and use it in both orientation methods. It stays internal because it serves only the conversions.

VertexCount I carry across exactly as it stands, not recomputed from the number of positions. It is a value in its own right on both sides, and a conversion that quietly corrected it would hide an inconsistent configuration instead of preserving it. The same goes for the heights: lower and upper are copied to lower and upper without being sorted.

The projections need System.Linq, which I import at the top, and I add a sentence to the header comment so that a reader who learns about the two families also learns how to cross between them. Existing properties keep their names and types, so present callers compile and behave as before. Moving the edit action over to these methods is a sensible follow-up, but it belongs with the view models.

A test should fill every property of a Zone with a distinct value, convert it there and back with the original input number, and compare everything except BrakeEarly and Stop, which must come back null. A second should do the same from MZone and expect MinSpeed to be unspecified. Beyond that I would pin three cases: absent parts stay null, an empty array stays empty, and changing a vector or a position in the result leaves the source alone. Serializing a zone before and after converting it should also give identical text, which shows that the source is only read.

@@ -3,8 +3,10 @@
  * zones with Stop and BrakeEarly settings, and monitored zones with an output. The monitored types
  * repeat the supervised ones under M-prefixed class and property names, so each section keeps
  * element names of its own. XmlSerializer maps each property to an element of the same name, and
- * each array to a wrapper element holding one element per item.
+ * each array to a wrapper element holding one element per item. Zone.ToMonitored and
+ * MZone.ToSupervised carry a zone over from one section to the other.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SafeMoveConfigurations.Versions._1
@@ -52,6 +54,35 @@
         public ZonePos[] Pos { get; set; }
         public Range[] Range { get; set; }
         public ToolOrient ToolOrient { get; set; }
+
+        /// <summary>
+        /// Returns this zone as a monitored zone that sets output <paramref name="outputId"/>.
+        /// Input_ID, BrakeEarly and Stop have no counterpart there and are left behind; MinSpeed
+        /// stays unspecified. Absent parts stay absent, and the two zones share no objects.
+        /// </summary>
+        public MZone ToMonitored(int outputId)
+        {
+            return new MZone
+            {
+                ZoneID = ZoneID,
+                Output_ID = outputId,
+                AllowInside = AllowInside,
+                IncludeElbow = IncludeElbow,
+                IncludeElbowSpecified = IncludeElbowSpecified,
+                MaxSpeed = MaxSpeed,
+                MDimension_Z = Dimension_Z == null ? null : new MDimension_Z
+                {
+                    Pos_Z_lower = Dimension_Z.Pos_Z_lower,
+                    Pos_Z_upper = Dimension_Z.Pos_Z_upper
+                },
+                VertexCount = VertexCount,
+                MPos = Pos == null ? null : Pos.Select(p =>
+                    new MZonePos { PosID = p.PosID, Pos_X = p.Pos_X, Pos_Y = p.Pos_Y }).ToArray(),
+                MRange = Range == null ? null : Range.Select(r =>
+                    new MRange { JointID = r.JointID, LowerLimit = r.LowerLimit, UpperLimit = r.UpperLimit }).ToArray(),
+                MToolOrient = ToolOrient == null ? null : ToolOrient.ToMonitored()
+            };
+        }
     }
 
     public class Dimension_Z
@@ -83,6 +114,20 @@
         public Vector Vect_Z { get; set; }
         public double Tol_X { get; set; }
         public double Tol_Z { get; set; }
+
+        /// <summary>
+        /// Returns the same orientation for a monitored zone, with vectors of its own.
+        /// </summary>
+        public MToolOrient ToMonitored()
+        {
+            return new MToolOrient
+            {
+                MVect_X = Vect_X == null ? null : Vect_X.Copy(),
+                MVect_Z = Vect_Z == null ? null : Vect_Z.Copy(),
+                Tol_X = Tol_X,
+                Tol_Z = Tol_Z
+            };
+        }
     }
 
     public class Vector
@@ -90,6 +135,14 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// Keeps converted orientations from sharing a vector with their source.
+        /// </summary>
+        internal Vector Copy()
+        {
+            return new Vector { X = X, Y = Y, Z = Z };
+        }
     }
 
     public class ToolZone_Monitor
@@ -112,7 +165,7 @@
         public double MinSpeed { get; set; }
         /// <summary>
         /// MinSpeed appears only on monitored zones, and it is written only while this flag is
-        /// true.
+        /// true. <see cref="ToSupervised"/> therefore cannot carry it over.
         /// </summary>
         [XmlIgnore]
         public bool MinSpeedSpecified { get; set; }
@@ -124,6 +177,36 @@
         public MZonePos[] MPos { get; set; }
         public MRange[] MRange { get; set; }
         public MToolOrient MToolOrient { get; set; }
+
+        /// <summary>
+        /// Returns this zone as a supervised zone activated by input <paramref name="inputId"/>.
+        /// Output_ID and MinSpeed have no counterpart there and are left behind; BrakeEarly and
+        /// Stop are left unset for the caller to choose. Absent parts stay absent, and the two
+        /// zones share no objects.
+        /// </summary>
+        public Zone ToSupervised(int inputId)
+        {
+            return new Zone
+            {
+                ZoneID = ZoneID,
+                Input_ID = inputId,
+                AllowInside = AllowInside,
+                IncludeElbow = IncludeElbow,
+                IncludeElbowSpecified = IncludeElbowSpecified,
+                MaxSpeed = MaxSpeed,
+                Dimension_Z = MDimension_Z == null ? null : new Dimension_Z
+                {
+                    Pos_Z_lower = MDimension_Z.Pos_Z_lower,
+                    Pos_Z_upper = MDimension_Z.Pos_Z_upper
+                },
+                VertexCount = VertexCount,
+                Pos = MPos == null ? null : MPos.Select(p =>
+                    new ZonePos { PosID = p.PosID, Pos_X = p.Pos_X, Pos_Y = p.Pos_Y }).ToArray(),
+                Range = MRange == null ? null : MRange.Select(r =>
+                    new Range { JointID = r.JointID, LowerLimit = r.LowerLimit, UpperLimit = r.UpperLimit }).ToArray(),
+                ToolOrient = MToolOrient == null ? null : MToolOrient.ToSupervised()
+            };
+        }
     }
 
     public class MDimension_Z
@@ -156,6 +239,20 @@
         public Vector MVect_Z { get; set; }
         public double Tol_X { get; set; }
         public double Tol_Z { get; set; }
+
+        /// <summary>
+        /// Returns the same orientation for a supervised zone, with vectors of its own.
+        /// </summary>
+        public ToolOrient ToSupervised()
+        {
+            return new ToolOrient
+            {
+                Vect_X = MVect_X == null ? null : MVect_X.Copy(),
+                Vect_Z = MVect_Z == null ? null : MVect_Z.Copy(),
+                Tol_X = Tol_X,
+                Tol_Z = Tol_Z
+            };
+        }
     }
 
     public class ToolZoneSet
